The tip controller hard-codes every number that decides how the tips behave. The finger tips always vanish five seconds after ShowUITip2. The rotate-device tip needs a turn of more than 6 degrees. "Held upright" is a fixed accelerometer z window. The pose checks run every single frame.

Scenes and devices differ, so we want these values adjustable per component, in the inspector or from code. We also want a way to keep the finger tips on screen until something hides them. Out of the box, behaviour must stay exactly as it is now.

The controller has four tuning values that are all literals buried in the logic. ShowUITip2 and UpdateModelTransformPos each test Input.acceleration.z against -0.3 and 0.1, and each writes that test out separately. CheckIfUserRotateDevice compares the camera's change in eulerAngles.y against 6. YieldToHideAllFingerTip waits a fixed WaitForSeconds(5.0f). Both polling coroutines use `yield return 10`, which only waits one frame. A comment already has to warn readers that the 10 is not a duration.

To change any of these today, someone has to edit the script. For the upright window, they have to edit it in two places and keep them in step. None of the values can differ between scenes or be tried out on a device from the inspector. Nothing can stop the five-second auto-hide either.

I want to expose the values as public serialized fields on the component: autoHideDelay, rotateThreshold, uprightMinZ, uprightMaxZ and pollInterval. Their defaults are the current literals: 5.0, 6, -0.3, 0.1 and 0. The component is probably created with AddComponent and then given its uiTips array. Field initializers still run in that case, so such an instance gets exactly today's numbers without any caller changing. The references through GetComponent elsewhere are unaffected, because no existing member is renamed or removed.

The duplicated upright test becomes one private helper, IsDeviceUpright(float z). It returns z > uprightMinZ && z < uprightMaxZ, so the bounds stay exclusive as they are now. I prefer this to editing both literal pairs in place. With two copies, a designer could move the window for the initial check in ShowUITip2 and forget the polling loop, and the hold-upright tip would clear by a different rule than the one that showed it. The helper also removes the isVertical flag dance in ShowUITip2, which shrinks to a single assignment. In UpdateModelTransformPos the local userAcceleration only fed that test, so it goes away as well.

For polling I add a second small helper, WaitForNextPoll. It returns a WaitForSeconds when pollInterval is above zero and null otherwise. Yielding null waits one frame, just as yielding the boxed 10 does now. So with the default of 0 the loops still run every frame, and the misleading "10" disappears. I considered caching a single WaitForSeconds. I left that out because pollInterval can change at runtime, and the allocation only happens when someone opts into a delay. The comment in CheckIfUserRotateDevice about yielding a number would be false afterwards, so it gets rewritten to say what the yield waits for now.

CheckIfUserRotateDevice keeps its raw Mathf.Abs difference and only swaps 6 for rotateThreshold. I am deliberately not switching to Mathf.DeltaAngle. The comment above the test documents that 358 against 2 gives 356 and counts as turned. That is existing behaviour, and changing it is a separate decision from making the threshold adjustable. The comment stays true as it stands.

The auto-hide gets one extra meaning. ShowUITip2 starts YieldToHideAllFingerTip only when autoHideDelay is above zero, and the coroutine waits autoHideDelay seconds instead of 5. With a delay of 0 or less, tip 5 and the scale and rotate tips stay up. The gesture handlers still hide tips 0 and 2 on the first pinch or drag. Tip 5 then goes away only through HideUITip or HideAllUITip. Skipping the coroutine is better than starting it with a zero wait, which would hide everything on the next frame and mean the opposite of what the setting asks for. The "//wait 5s" comment above the coroutine also needs correcting, since 5 becomes the default and not a fixed value.

Two worked examples with defaults and with changed settings.

Upright window: take z = 0.05 during ShowUITip2. Today that passes -0.3 < 0.05 < 0.1, isVertical is true, and tip 4 is not shown. With the defaults, IsDeviceUpright(0.05) gives the same true. If a designer sets uprightMaxZ to 0.0, then 0.05 is no longer upright. Tip 4 shows, and UpdateModelTransformPos keeps polling until z drops below 0.0. The same rule applies in both places, because both call the helper.

Rotation: take cameraRotY = 10 and a current y of 14. The difference is 4, which is not above 6, so the coroutine restarts itself today and also with the default threshold. With rotateThreshold set to 3, the same 4 clears tip 3.

Edge cases. If uprightMinZ is set greater than or equal to uprightMaxZ, no z value passes. ShowUITip2 would then always show tip 4, and UpdateModelTransformPos would keep polling. That is a misconfiguration and I leave it alone rather than silently swapping the bounds. A negative rotateThreshold makes any difference count as turned, which is harmless. A negative pollInterval takes the every-frame branch because the test is "> 0f".

HideAllUITip still stops both polling coroutines by name. They keep being started by string, so a WaitForSeconds pause inside them does not change that. YieldToHideAllFingerTip was never stopped by HideAllUITip, and that stays as it is.

Nothing else in the file needs to move. The tap window of 0.4 seconds in FingerGestures_OnFingerUp is about gesture recognition rather than tip behaviour, so I leave it.

A test should pin down the following with defaults: z of -0.3, 0.1, 0.05 and -0.31 give false, false, true and false from the upright check. A turn of exactly 6 degrees does not clear tip 3, and 6.5 does. autoHideDelay of 0 leaves tip 5 visible after more than five seconds. A nonzero pollInterval still lets CheckIfUserRotateDevice clear tip 3 once the camera turns past the threshold.

@@ -9,6 +9,19 @@
 	
 	public GameObject[] uiTips;
 
+	// Seconds before the finger tips shown by ShowUITip2 hide themselves; 0 or less keeps them until hidden by code.
+	public float autoHideDelay = 5.0f;
+
+	// Degrees the camera must turn around Y before the rotate-device tip counts as done.
+	public float rotateThreshold = 6f;
+
+	// Input.acceleration.z must lie strictly between these bounds for the device to count as upright.
+	public float uprightMinZ = -0.3f;
+	public float uprightMaxZ = 0.1f;
+
+	// Seconds between checks of the device pose; 0 or less checks every frame.
+	public float pollInterval = 0f;
+
 	private string bookGUID = string.Empty;
 	
 	bool isListenCameraRot;
@@ -24,6 +37,22 @@
 	void Awake(){
 		
 		m_gyrogameupdate = Camera.main.GetComponent<GyroGameUpdate>();
+	}
+	
+	bool IsDeviceUpright(float z)
+	{
+		return z > uprightMinZ && z < uprightMaxZ;
+	}
+	
+	object WaitForNextPoll()
+	{
+		if(pollInterval > 0f)
+		{
+			return new WaitForSeconds(pollInterval);
+		}
+		
+		// Yielding null waits a single frame.
+		return null;
 	}
 	
 	void Start () {
@@ -101,13 +130,13 @@
 	
 	IEnumerator CheckIfUserRotateDevice()
 	{
-		// Yielding a number waits one frame; 10 is not a duration.
-		yield return 10;
+		// Waits one frame, or pollInterval seconds when that is above zero.
+		yield return WaitForNextPoll();
 		
 		
 		
 		// eulerAngles.y wraps at 360, so 358 against 2 gives 356 and counts as turned.
-		if(Mathf.Abs(Camera.main.transform.eulerAngles.y - cameraRotY) > 6)
+		if(Mathf.Abs(Camera.main.transform.eulerAngles.y - cameraRotY) > rotateThreshold)
 		{
 			uiTips[3].GetComponent<Renderer>().enabled = false;
             Debug.Log("===GameGlobal.m_gamecontrol.dreamBookMode==="+ GameGlobal.m_gamecontrol.dreamBookMode);
@@ -150,13 +179,8 @@
 		
 		bookGUID = bookGUIDTemp;
 		
-		bool isVertical = false;
-		float z = Input.acceleration.z;
-		
-		// z between -0.3 and 0.1 is treated as the device held upright.
-		if(z > -0.3f && z < 0.1f){
-			isVertical = true;
-		}
+		// z strictly between uprightMinZ and uprightMaxZ is treated as the device held upright.
+		bool isVertical = IsDeviceUpright(Input.acceleration.z);
 		
 		if(!isVertical)
 		{
@@ -179,15 +203,17 @@
 		}
 		
 		uiTips[5].GetComponent<Renderer>().enabled = true;
-		StartCoroutine("YieldToHideAllFingerTip");
+		
+		// A delay of 0 or less leaves the tips up until HideUITip or HideAllUITip hides them.
+		if(autoHideDelay > 0f){
+			StartCoroutine("YieldToHideAllFingerTip");
+		}
 		
 	}
 	
 	IEnumerator UpdateModelTransformPos()
 	{
-		float userAcceleration = Input.acceleration.z;
-		
-		if(userAcceleration > -0.3f && userAcceleration < 0.1f){
+		if(IsDeviceUpright(Input.acceleration.z)){
 			
 			uiTips[4].GetComponent<Renderer>().enabled = false;
 			StopCoroutine("UpdateModelTransformPos");
@@ -201,7 +227,7 @@
 			StartCoroutine("CheckIfUserRotateDevice");
 
 		}else{
-			yield return 10;
+			yield return WaitForNextPoll();
 			StartCoroutine("UpdateModelTransformPos");
 		}
 	}
@@ -238,11 +264,11 @@
 		}
 	}
 	
-	//wait 5s and then close tip
+	//wait autoHideDelay seconds (5s by default) and then close tip
 	IEnumerator YieldToHideAllFingerTip()
 	{
 		
-		yield return new WaitForSeconds(5.0f);
+		yield return new WaitForSeconds(autoHideDelay);
 		HideUITip();
 	}
 }
